Every block of route alternatives in a race is taken on the same even coin flip, and a scene has no way to influence that. A designer cannot make a shortcut rare, guarantee a detour on a track that is built around it, or keep one closed.

Make the likelihood adjustable per scene: a general percentage, plus an optional percentage for each individual block. Zero must mean never and one hundred always. Scenes that set nothing must keep today's even odds, including the same outcome for the same random draw.

The loop walks the alternatives in steps of paths.Length, so each pass handles one block, meaning one detour per path. Whether the block is taken rests on a single line: an integer draw from Range(0, 100) compared with a literal 50. The draw yields 0 to 99, so fifty of the hundred values take the block. Nothing a scene can set enters that comparison, so the first block and the last block of every track have identical odds.

The decision belongs to a whole block and not to a single alternative, because the draw happens once before the inner loop over the paths. The setting therefore has to be per block too. A value for each alternative would invite contradictions, such as one path's detour at 80 and its neighbour's at 20 within the same draw. I index the chances by i / paths.Length, which is exact because i only takes multiples of paths.Length. With three paths and nine alternatives, i runs through 0, 3 and 6, giving blocks 0, 1 and 2.

An obvious home for the value would be the alternative itself. That would put the number on several objects per block, of which only one could count, and it would mean changing another type. Keeping it on the spawner, next to the alternatives array whose block layout is already documented there, leaves the rule in one place. I want two settings: a general chance that starts at 50, and an array of per-block chances that starts empty. Someone who wants a track with fewer detours overall changes one number, and someone who cares about one shortcut fills in only that entry.

The array may be shorter than the number of blocks, and a block beyond its end falls back to the general chance. That leaves a gap when only the second block matters, since the first entry must then hold something. Zero cannot serve as "not set", because it has to mean never. A negative entry is meaningless as a percentage, so I let it mean "use the general chance". A null array gets the same fallback, because the field is public and can be assigned from code.

The direction of the comparison matters. Writing the test as draw < chance reads more naturally and has the right odds, but it swaps the outcomes at the default: a draw of 20 is skipped today and would be taken. Comparing draw >= 100 - chance becomes draw >= 50 at the default, so each draw keeps its present result. I also keep drawing when the chance is 0 or 100. Skipping the draw would shift every later random choice, so setting one block's chance could alter the fate of the next block under the same seed.

Take per-block chances of 100 and -1 with three blocks, and suppose every draw is 20. The present line skips all three, since 20 is below 50. The new line takes block 0, because 20 >= 0, and still skips blocks 1 and 2, which both fall back to 50. With a chance of 30 the threshold becomes 70, so draws 70 to 99 take the block: thirty values. A draw of 60, taken today, is then skipped.

Values above 100 need no clamping: the threshold drops below zero and every draw passes, the same as 100. A negative general chance puts the threshold above 100, so no draw passes, the same as 0. Code that adds the component and fills in paths and alternatives but no chances, as the race scene setup does, gets the starting values and so the present odds.

A test should pin the ends first: 0 never takes a block and 100 always does, over many seeds. It should then check that untouched settings give the same route as today for a fixed seed, and that a short array and a negative entry both fall back to the general chance. Forcing several blocks at once is probably safe, since the coin flips can already produce that combination, but a track with closely spaced detours is worth driving once with everything at 100.

@@ -4,7 +4,8 @@
  * wires the cars into the camera, the race position list and engine sounds. Start does all of this
  * in one pass. Path rebuilding comes first because it shifts the start waypoint index that every
  * car then receives. AI models come from a pool of the first four prefabs plus one extra picked
- * from the player's car index, and each model is removed from the pool once used.
+ * from the player's car index, and each model is removed from the pool once used. How likely a block
+ * of route alternatives is to be used can be set per scene, for all blocks or for single ones.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,17 @@
     /// Read in blocks of paths.Length entries: entry i + j of a block is the detour for path j.
     /// </summary>
     public PathAlternative[] alternatives;
+    /// <summary>
+    /// Chance in percent that a block of alternatives is taken, for every block without a chance of
+    /// its own in alternativeChances. 0 never takes the block, 100 always does.
+    /// </summary>
+    public int defaultAlternativeChance = 50;
+    /// <summary>
+    /// Chance in percent per block, not per alternative: entry n belongs to the n-th block of
+    /// paths.Length entries in alternatives, counted from 0. The array may be shorter than the
+    /// number of blocks. Blocks with no entry or a negative one use defaultAlternativeChance.
+    /// </summary>
+    public int[] alternativeChances = new int[0];
 	
     void Start()
     {
@@ -76,8 +88,11 @@
         int continueForwardIndex = 0;
         for (int i = 0; i < alternatives.Length; i += paths.Length)
         {
-            // Each block is taken with a 50% chance, since the int Range yields 0 to 99.
-            if (UnityEngine.Random.Range(0, 100) >= 50)
+            // The int Range yields 0 to 99, so a chance of 0 never takes the block and 100 always
+            // does. Example: a chance of 30 takes it on draws 70 to 99. The draw is made even when
+            // the outcome is certain, so that one block's chance does not shift later draws.
+            int alternativeChance = GetAlternativeChance(i / paths.Length);
+            if (UnityEngine.Random.Range(0, 100) >= 100 - alternativeChance)
             {
                 for (int j = 0; j < paths.Length; j++)
                 {
@@ -307,4 +322,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the chance in percent that the given block of alternatives is taken.
+    /// </summary>
+    int GetAlternativeChance(int blockIdx)
+    {
+        if (alternativeChances == null || blockIdx >= alternativeChances.Length)
+        {
+            return defaultAlternativeChance;
+        }
+        // A negative entry lets a block keep the default while a later block has its own chance.
+        if (alternativeChances[blockIdx] < 0)
+        {
+            return defaultAlternativeChance;
+        }
+        return alternativeChances[blockIdx];
+    }
 }
